Running a check again should replace its earlier report, but the old one always stays. The title comparison never succeeds for any title passed in, so windows with outdated errors pile up beside the new one, and reports built while display is off pile up unseen in App.Reports.

Building a report should close and unregister every earlier one with the same formal title, displayed or not. Reports without a title share one fallback name, so they should only replace each other within the same error group. Discarding a report that never had a viewer must not overwrite the saved window position.

The constructor is meant to get rid of an earlier report with the same title before it goes on. It stores the incoming title in nRpt and walks App.Reports, comparing each entry's ReportTitle with it. Both the class summary and the comment above the loop say that the match uses the formal title, but nRpt is the title exactly as the caller passed it.

GetFormalReportTitle shows why that matters. Any non-empty title comes back with a prefix in front, and an empty title comes back as a fixed fallback text. Neither result can equal the string that went in. ReportTitle holds the formal version once a report has been built, so the comparison sets a formal title against a bare one and fails every time.

Take "Tax ID Errors", which is a title a caller really passes. After the first run the stored report carries the prefixed form of it. On the second run the present loop compares that prefixed text with plain "Tax ID Errors", finds them different and closes nothing, so App.Reports ends up with two such reports. If I pass the result of GetFormalReportTitle to the search, both sides have the prefix, the first report is found and closed, and only the second is left once the caller adds it.

I could strip the prefix from the stored titles, or keep the bare title in another field. Neither helps: ReportTitle is public and other code may read it, and a second title field is one more thing to keep in step. The formal title is what the comments already promise as the key, so I compute it for the incoming report and compare like with like.

Once the comparison works, the loop's second weakness comes alive. Closing a displayed report raises FormClosed, which removes it from App.Reports while the loop is still counting through that collection. With matching reports at positions 0 and 1, closing the first moves the second to position 0 while R goes on to 1, so the second survives. The present comment admits this skip, and it only does no harm because nothing ever matches.

Walking backwards would cure the simple case, but it still relies on nothing else leaving the collection while a window closes. I prefer to gather the matching reports in a local list first and close them afterwards. The indexed walk then finishes before any handler touches App.Reports, and each match is handled once whatever the handlers do. List is already covered by the usings at the top, so no import is needed.

Reports that were never displayed need separate care. The constructor records its data even when no window is shown, and callers add the new object to App.Reports directly after construction, so such reports do end up in the collection. In Windows Forms, Close on a form without a window handle simply disposes it and raises neither FormClosing nor FormClosed. Correcting the title alone would therefore leave disposed entries behind, so I also remove each replaced report from App.Reports explicitly after closing it.

For a displayed report this means a second removal after the one in FormClosed. I take App.Reports to be an ordinary list type whose Remove ignores an absent item; the cast on its elements suggests that, but it is worth a quick check. I considered moving the removal into Dispose, which would cover every path. I decide against it, because any code that loops over App.Reports and disposes the entries would then see the collection shrink under it. Keeping the removal next to the replacement limits the effect to the case at hand.

Matching on the formal title brings in a new edge case. All reports with an empty title get the same fallback text, so an untitled report for error group 2 would close an untitled one for error group 1, although the two have nothing to do with each other. Today both survive, if only because nothing matches. I therefore treat the fallback as no identity of its own and require the error group to agree as well. Group 1 followed by group 2 leaves both in place, while group 1 followed by group 1 replaces the first.

For titled reports I leave the error group out of it. The title is the documented key, and the titles callers pass are descriptive and differ from check to check. Requiring the group everywhere would quietly narrow what the summary promises, so the extra condition applies only where the title says nothing.

FormClosing needs attention too, because it stores the geometry of whatever form is closing. A report without a viewer normally has no handle and never gets there. It can acquire one, however: the constructor subscribes to display changes, and that handler probably asks for the form's screen, which creates the handle. Replacing such a report would then write the geometry of a window nobody saw over the position the user chose. Returning early when viewer is null keeps the saved value, and a report that has its viewer stores its position as before.

The focus timer is a smaller consequence. It runs with a short delay after a report is displayed, and a check that is repeated quickly can now replace a report before that delay is over. The tick would then arrive on a disposed form. Disposing the timer together with the form closes that gap, and doing it only when disposing is true keeps it off the finalizer path. Dispose can run twice here, once through Close and once through the explicit call, and a timer tolerates that.

One visible result deserves a plain statement: if a report is open and the same check runs again with display switched off, the open window closes and, unless a header was double-clicked or the group is Grp3ClientAddress, no new one takes its place. I think that is right. The old window shows outdated errors, and the constructor records the new data regardless of display. The comments on the class, the constructor and the FormClosed handler have to say what now happens, since the last of them claims that removal takes place only there.

Tests should pin down the count in App.Reports more than anything else. Building and adding the same titled report twice should leave one entry, with display on and with display off. Two matches sitting next to each other should both go when a third is built, and a report with a different title should stay untouched. Two untitled reports for groups 1 and 2 should coexist, while a repeat for group 1 removes only its predecessor. A last case should force a handle on a report without a viewer, replace it, and confirm that the stored window position has not changed.

@@ -6,9 +6,11 @@
 namespace GALDANEX
 {
     /// <summary>
-    /// Report window that shows one Crystal Reports document in an embedded WPF viewer. An open
-    /// report with the same formal title is closed when a new one is built, and the latest data per
-    /// error group is kept in App.ReportData.
+    /// Report window that shows one Crystal Reports document in an embedded WPF viewer. Building a
+    /// report closes every earlier one with the same formal title and takes it out of App.Reports,
+    /// whether or not it was ever displayed. Reports without a title all share one formal title, so
+    /// they replace each other only within the same error group. The latest data per error group is
+    /// kept in App.ReportData.
     /// </summary>
     public class Report : System.Windows.Forms.Form
     {
@@ -36,6 +38,10 @@
             { }
 
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            // A report can be replaced before its focus delay is over. Disposing the timer keeps
+            // the pending tick from reaching the disposed form.
+            if (disposing)
+                ReportFocusTimer.Dispose();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -101,7 +107,9 @@
     private System.Windows.Forms.Timer ReportFocusTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
-        /// Init
+        /// Builds the report and replaces any earlier report with the same formal title. The earlier
+        /// report is closed even when the new one is not displayed, because its data is out of date
+        /// by then.
         /// </summary>
         /// <param name="callingform"></param>
         /// <param name="ds"></param>
@@ -111,21 +119,10 @@
         public Report(Form1Main callingform, DataSet ds, string RdlcFile, string reporttitle, int ErrGrp) : this()
         {
             ErrorGroup = ErrGrp;
-            string nRpt = reporttitle;
-            // Matches by the formal title. ReportTitle is still "" at this point and is set only
-            // after this loop, so this new form never matches itself.
-            for (int R = 0; R < App.Reports.Count; R++)
-            {
-                var rpt = (Report)App.Reports[R];
-                if (rpt.ReportTitle == nRpt)
-                {
-                    // Closing raises FormClosed, which removes the report from App.Reports while
-                    // this loop indexes it. The next entry then shifts into index R and is
-                    // skipped.
-                    rpt.Close();
-                    rpt.Dispose();
-                }
-            }
+            // Open reports carry their formal title, so the search needs the formal title too and
+            // not the one passed in. The caller adds this new form to App.Reports only after the
+            // constructor returns, so it never matches itself.
+            CloseReplacedReports(GetFormalReportTitle(reporttitle), ErrGrp);
 
             // This runs before the display check below, so the data is recorded even when no
             // window is shown.
@@ -192,14 +189,63 @@
         {
             if (!(reporttitle == ""))
             {
-                // An empty title gives "GALDANEX Report". Any other title gets the "GALDANEX - "
-                // prefix.
+                // Any title that is not empty gets the prefix, so a formal title never equals the
+                // title it was made from.
                 return "GALDANEX - " + reporttitle;
             }
             else
             {
+                // Shared by all reports without a title. IsReplacedBy relies on this to tell them
+                // apart by error group.
                 return "GALDANEX Report";
             }
+        }
+
+        /// <summary>
+        /// Close every earlier report that the new one replaces and take it out of App.Reports
+        /// </summary>
+        /// <param name="formalTitle">The formal title of the new report</param>
+        /// <param name="ErrGrp">The error group of the new report</param>
+        private void CloseReplacedReports(string formalTitle, int ErrGrp)
+        {
+            // The matches are collected first, because closing a displayed report removes it from
+            // App.Reports and would shift the entries behind it.
+            List<Report> replaced = new List<Report>();
+            for (int R = 0; R < App.Reports.Count; R++)
+            {
+                var rpt = (Report)App.Reports[R];
+                if (rpt.IsReplacedBy(formalTitle, ErrGrp))
+                    replaced.Add(rpt);
+            }
+
+            foreach (Report rpt in replaced)
+            {
+                rpt.Close();
+                rpt.Dispose();
+                // A report that was never displayed has no window handle. Close then only disposes
+                // it and raises no FormClosed, so it has to be removed here.
+                App.Reports.Remove(rpt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this report is out of date once a report with the given title and error
+        /// group is built
+        /// </summary>
+        /// <param name="formalTitle">The formal title of the new report</param>
+        /// <param name="ErrGrp">The error group of the new report</param>
+        /// <returns>True if the new report replaces this one</returns>
+        private bool IsReplacedBy(string formalTitle, int ErrGrp)
+        {
+            if (ReportTitle != formalTitle)
+                return false;
+
+            // The title of an untitled report does not identify it. Without this check an untitled
+            // report would close the untitled reports of all other error groups.
+            if (formalTitle == GetFormalReportTitle(""))
+                return ErrorGroup == ErrGrp;
+
+            return true;
         }
 
         /// <summary>
@@ -273,8 +319,10 @@
         /// <param name="e">Event args</param>
         private void Report_FormClosed_1(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Removal happens only on FormClosed. A form that is disposed without being closed
-            // stays in App.Reports.
+            // This covers reports that the user or other code closes while they have a window.
+            // Replaced reports are also removed in CloseReplacedReports, because a report that was
+            // never displayed does not get here. Any other form that is disposed without being
+            // closed stays in App.Reports.
             App.Reports.Remove(this);
         }
 
@@ -285,6 +333,12 @@
         /// <param name="e">Event args</param>
         private void Report_FormClosing_1(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Without a viewer the report was never placed on the screen. It can still get a window
+            // handle, and so this event, after a display change. Its geometry must not replace the
+            // position saved from a report that the user has seen.
+            if (viewer == null)
+                return;
+
             cConfiguration.StoreWindowPositionReport(cConfiguration.GeometryToString(this));
         }
         #endregion
